The role skill icons are tied to whichever role first asks for them. Once that icon atlas is loaded, every later request gets it back, even after the current role has a different config ID, so the battle tool bar and the skill screens can draw the previous role's icons until the game restarts. Skill icons should always belong to the current role. Repeated requests for the same role should still not reload anything. If the new role's icons cannot be loaded, return nothing, as a failed load does today, never the old role's icons.

getSkillIconAtlas makes its decision on one test: is the static field skillIconAtlas null. The role's config ID is read only inside that branch, where it picks the path through ResourcePath.getUISkillIconPath and doubles as the load key. After the first successful load the branch is never entered again, so the role is never looked at again. The atlas depends on the role, but the cache does not record which role it holds, and that is the whole cause.

Because the field is static, it outlives any one mediator and any one view. If a player leaves one character and enters with another in the same run, the first character's atlas is still there. The battle tool slots for the three skills and the big skill, the skill list, the level-up panel and the skill details all take their atlas from this getter, so a single stale value reaches every one of them.

Take a session that starts with config ID 3. Today the first call finds null, loads with key "3" and stores the result. If the current role then has config ID 5, the next call finds a non-null field and returns the atlas loaded for 3. Under the new code the first call behaves the same and also records 3. The call for role 5 compares 5 with the recorded 3, loads with key "5", stores that atlas and records 5. A third call for role 5 matches on both counts and loads nothing.

The smallest sound remedy is to remember the config ID beside the atlas and treat a mismatch like an empty cache. I keep that ID in a private static field, skillIconAtlasConfigID, starting at -1. The starting value carries no weight, since skillIconAtlas is null at first and the null test alone forces the initial load, whatever ID the first role happens to have.

I considered a dictionary of atlases keyed by config ID, which would make switching back to an earlier role instant. It would also keep references to atlases for roles nobody is playing, and skillIconAtlas is public, so code elsewhere may probably set it to null to let the atlas go. A dictionary behind it would quietly defeat that. One slot that follows the current role keeps the public field meaningful and still honours such a reset, because null leads to a load.

Another route would be to clear the field when the role changes, from whatever handles login or a game reset. That spreads the responsibility: each path that can change the role would have to remember this cache, and missing one brings the stale icons back. Comparing at the point of use needs no cooperation from anyone, and every existing caller benefits without being touched.

Failure needs care. At present a failed load leaves the field null, logs when DebugInfo.DEBUG is on, returns null, and the next call tries again. I want the same for a role switch. If the load for 5 fails while the atlas for 3 is cached, the field is overwritten with null, the caller gets null, and the next call retries because of the null test, even though the recorded ID is already 5. Falling back to the atlas for 3 would only hide the failure behind wrong pictures. If the player returns to role 3 after that, the null test and the mismatch both ask for a load, so the right atlas comes back.

The order of the two assignments matters a little. The atlas is stored before the ID, so if the loader throws, neither value has moved: the old atlas is still paired with its old ID, and the next call for role 5 sees a mismatch and tries again. Recording the ID first could leave the atlas for 3 labelled as 5, which is exactly the fault I am removing.

The one new demand is that the config ID is read on every call, where a cached hit used to skip it. That means the role data has to be available whenever icons are requested, not only the first time. Battle and the skill screens probably always run with a role present, since they show that role's skills, but it is worth confirming that nothing asks for icons between leaving one character and entering the next. The read itself is a short chain of getters, so its cost on a hit is negligible.

I move the path, key, load and error message into a small private method, loadSkillIconAtlas, which takes the config ID. The getter is then left with one question, whether the cached atlas belongs to this role, and the loader with another, how to fetch one. The load arguments and the log text stay as they are. The getter keeps its name, its empty parameter list and its return type, so every caller compiles as before.

The call-skill and magic-skill atlases need no such treatment: each uses its resource path as both file and load key and does not depend on the role. Their comments, however, describe them by way of the role getter's lazy pattern, which will no longer be the same pattern, so I reword them to say they load once and stay put across a role change. The file header and the comment on the static fields get the matching correction. A sprite that already holds the old atlas is not altered by this; it picks up the new one when its screen next assigns an atlas.

A test should pin four things with a loader that counts requests: two calls under ID 3 cause one load with key "3"; a switch to ID 5 causes one load with key "5" and returns the new atlas; a failed load for 5 returns null and is retried on the next call; and setting skillIconAtlas to null under an unchanged ID causes a fresh load. By hand, entering battle with one role, switching to another and opening the skill view should show the second role's icons.

@@ -6,7 +6,8 @@
  * view exists. doInitUIs runs once the view object is available; it hooks view callbacks, computes
  * screen positions for locate icons, and either hides the main container or, in editor mode,
  * prepares a PVE battle directly. The three atlas getters are static and share their cache across
- * every instance.
+ * every instance. The role skill atlas also remembers which role it was loaded for and is replaced
+ * when the current role's config ID is a different one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,17 @@
         /// <summary>
         /// Static caches filled by the matching getters below; a null value means not loaded yet or
         /// the last load failed, and in both cases the next getter call tries to load again.
+        /// skillIconAtlas holds the icons of one role at a time; the other two serve every role.
         /// </summary>
         public static UIAtlas skillIconAtlas;
         public static UIAtlas callSkillIconAtlas;
         public static UIAtlas magicSkillIconAtlas;
+
+        /// <summary>
+        /// Config ID of the role skillIconAtlas was last requested for; it only has a meaning while
+        /// skillIconAtlas is not null.
+        /// </summary>
+        private static int skillIconAtlasConfigID = -1;
 
         public const string SECRET_BOSS_SHOW_START = "secret_bss";
         public const string SECRET_BOSS_SHOW_END = "secret_bse";
@@ -146,35 +154,51 @@
         }
 
 		/// <summary>
-		/// Loads the player's skill-icon atlas on first use, choosing the path and the load key
-		/// from the role's config ID, for example config ID 3 gives key "3". Once loaded, the
-		/// cached atlas is returned for every later call whatever the current role's config ID is.
+		/// Returns the skill-icon atlas of the current role. The atlas is loaded on first use and
+		/// kept while the role's config ID stays the same; when the ID differs from the one the
+		/// cached atlas was loaded for, the atlas of the new role is loaded in its place. The role
+		/// data must therefore be available on every call.
 		/// </summary>
 		public static UIAtlas getSkillIconAtlas()
 		{
-			if(skillIconAtlas == null)
+			int nConfigID = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData().getConfigID();
+
+			if(skillIconAtlas == null || skillIconAtlasConfigID != nConfigID)
 			{
-                int nConfigID = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData().getConfigID();
-
-                string file = ResourcePath.getUISkillIconPath(nConfigID);
-
-                skillIconAtlas = ApplicationControllerCenter.getInstance().loadApplicationController().startLoadNow<UIAtlas>(
-                    LoadApplicationController.LoadAssetType.Atlas, file, nConfigID.ToString(), false, false, false);
-
-                // Failure is logged only when DEBUG is on; in any case the method returns null and
-                // leaves the field null, so a later call retries the load.
-                if (skillIconAtlas == null && DebugInfo.DEBUG)
-                {
-                    DebugInfo.LogError(string.Format("找不到角色{0}的技能图标！！！", nConfigID));
-                }
+				// A failed load stores null here, so the previous role's icons are never returned
+				// for the new role and a later call retries the load. The ID is recorded last, so
+				// it never labels an atlas of another role.
+				skillIconAtlas = loadSkillIconAtlas(nConfigID);
+				skillIconAtlasConfigID = nConfigID;
 			}
 
 			return skillIconAtlas;
 		}
 
-        /// <summary>
-        /// Same lazy pattern as getSkillIconAtlas, but the resource path serves as both the file
-        /// and the load key, so it does not depend on the role.
+		/// <summary>
+		/// Loads the skill-icon atlas of one role, choosing the path and the load key from its
+		/// config ID, for example config ID 3 gives key "3". Returns null when the load fails; the
+		/// failure is logged only when DEBUG is on.
+		/// </summary>
+		private static UIAtlas loadSkillIconAtlas(int nConfigID)
+		{
+			string file = ResourcePath.getUISkillIconPath(nConfigID);
+
+			UIAtlas atlas = ApplicationControllerCenter.getInstance().loadApplicationController().startLoadNow<UIAtlas>(
+				LoadApplicationController.LoadAssetType.Atlas, file, nConfigID.ToString(), false, false, false);
+
+			if (atlas == null && DebugInfo.DEBUG)
+			{
+				DebugInfo.LogError(string.Format("找不到角色{0}的技能图标！！！", nConfigID));
+			}
+
+			return atlas;
+		}
+
+        /// <summary>
+        /// Loads the atlas on first use and keeps it. The resource path serves as both the file
+        /// and the load key, so it does not depend on the role and, unlike the atlas from
+        /// getSkillIconAtlas, is not replaced when the role changes.
         /// </summary>
         public static UIAtlas getCallSkillIconAtlas()
 		{
@@ -195,7 +219,8 @@
         }
 
         /// <summary>
-        /// Same lazy pattern again for the magic skill atlas, with the path used as file and key.
+        /// Same pattern as getCallSkillIconAtlas for the magic skill atlas, with the path used as
+        /// file and key; it is kept across role changes as well.
         /// </summary>
         public static UIAtlas getMagicSkillIconAtlas()
 		{
